When a child gets stuck on a level, the game helps only once. The matching diamonds start pulsing after 20 seconds, and however long the child then waits, nothing more happens. A wrong pick brings another full 20-second wait, and the selection goes back to the first button even if that diamond has just been tried.

Help should grow with need: hints should come sooner after wrong picks, repeat while the child hesitates, and show more each time, up to hinting where the diamond belongs. The selection should start on an untried diamond. PK rounds must keep their single 20-second hint.

The hint logic rests on three fields: isNoti says whether a hint is armed, notiTimer counts, and notiTime is fixed at 20. In GameUpdate, once the timer passes notiTime, isNoti becomes false and Noti plays the tip sound and pulses every matching diamond. From then on nothing counts, so a child who did not understand the pulse gets no further help until they pick something.

A wrong pick does not improve matters. OnClick sets notiTimer to zero, and its comment says the next round of input waits the full 20 seconds. FrushErrorLevel then arms the same hint again and selects options.buttons[0]. Nothing remembers that a wrong pick has happened, so a child on the third mistake is treated exactly like one who has just arrived, and the selection may sit on the very diamond that failed.

What is missing is a little memory for each level. I want three things: the number of wrong picks, the set of diamonds already tried, and how strong the last hint was. StartLevel is the place to clear them, because it begins every level. Clearing them when input opens would be wrong, since input also opens after a mistake, and that is exactly when the memory matters.

The wait comes from a short table, 20, 12 and 6 seconds, indexed by the wrong picks in the level and clamped to the last entry. I prefer a table to a formula because the numbers are a matter of teaching judgement, and somebody will want to tune them by eye. The first entry keeps today's wait for a child who has made no mistake. After any hint, the next one comes 10 seconds later for as long as input stays open.

The hints themselves climb through three stages. The first is the pulse we already have. The second also selects the matching button, which brings the finger to it, since selection is what moves the finger. The third adds a preview in which the diamond glides part of the way to answerCave and returns. Once it reaches that stage, the hint simply repeats there. The stage lasts through wrong picks, so a child who has seen the pulse and still chose badly gets the stronger hint next.

I considered having the game place the right diamond by itself after several mistakes. That would finish a level without the child answering, and it probably touches how the result is scored, which I would have to check elsewhere. A preview shows the same connection and leaves the actual pick to the child, so I stop there. I also leave tried diamonds pickable: disabling their buttons could interfere with moving the selection between them.

Take a child who never touches anything. Today one hint comes just after 20 seconds of counted time, and then silence. With the new rules hints arrive at roughly 20, 30, 40 and 50 seconds, with stages Pulse, Select, Preview and Preview. Time spent with DragMask active still does not count, because the condition around the timer stays as it is.

Now take a child who picks wrongly twice and then hesitates. Today the hint after the second mistake comes 20 seconds after input reopens. With wrongPicks at 2 the table gives 6 seconds. If no hint has been shown in that level yet, this one is the plain pulse; the selection hint follows 10 seconds later. A fifth mistake still gives 6, because the index is clamped to the last entry.

PK needs care, because extra help would change a competitive round. I let the timer disarm itself after the first hint when isPk is set, and keep it armed otherwise. The only hint in a PK round is therefore the first stage, the pulse, after the first table entry of 20 seconds. That matches what such a round gets now.

The preview moves a transform that a pick also moves, so the two must not fight. The child may click while the diamond is halfway. OnClick calls CancelNoti before it judges the pick, so CancelNoti is where the preview must be stopped and the diamond put back at its saved position. Any movement that follows then starts from the proper place. With home at x = 0 and the cave at x = 10, a reach of 0.4 turns the diamond round at x = 4, and a click at any moment puts it back at 0 first.

Repeating the pulse raises another question: calling Noti on a diamond that is already pulsing could start a second animation on top of the first. Calling its CancelNoti immediately before Noti avoids that. This is safe on a diamond that is not pulsing, because CancelNoti already runs on every click, including clicks made before any hint. Several diamonds may match; all of them pulse, but only the first takes the selection and the preview, since one finger cannot point at two.

If the scene closes during a preview, the tween should end with it. In OnDestroy I kill it without restoring the position, because the diamond may already be destroyed by then. When the preview runs to its end it clears its own reference, so later cancels have nothing to undo.

Opening input happens in two places with the same four steps, and both need the new selection and arming rules, so one shared method should do it. FrushErrorLevel keeps its name and stays public. Choosing the starting button means taking the first whose currentDiamond has not been tried; at the start of a level nothing has been tried, so that is still the first button. SelectButton reads Instance.finger and calls Instance.OnClick with its currentDiamond, and neither of those changes shape.

Tests should pin the schedule: waits of 20, 12, 6 and 6 for zero to three wrong picks, later hints every 10 seconds, and exactly one hint in PK. They should check that a new level returns to the pulse and the 20-second wait, and that a wrong pick on the first button moves the starting selection to the next untried one. The case I most want covered is a click during the preview, on the matching diamond and on another one, with the previewed diamond back at its home position both times.

@@ -3,9 +3,14 @@
  * diamonds appear on the buttons, and the player picks the one whose cave type matches. A right
  * pick moves the diamond into the cave and advances the level, ending after three levels, or after
  * one in PK mode. A wrong pick moves the diamond over, shakes it back, then either reopens input
- * or ends the PK round. answerCave, set by StartLevel, is shared by every step, and GameUpdate
- * drives a 20 s hint timer.
+ * or ends the PK round. answerCave, set by StartLevel, is shared by every step.
+ *
+ * GameUpdate drives the hint timer. The first hint comes after 20 s, or sooner once wrong picks
+ * have been made in the level. Hints then repeat and grow stronger: the matching diamonds pulse,
+ * then the finger goes to one, then that diamond glides part of the way to the cave and back. A PK
+ * round gets only the first pulse.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Spine.Unity;
 using UnityEngine;
@@ -26,6 +31,33 @@
         public ValvaTo.Finger finger;
         bool isPk;
         [System.NonSerialized]public Button selectButton;
+
+        // How much a hint shows; each stage includes the ones before it.
+        enum HintStage
+        {
+            None,
+            Pulse,
+            Select,
+            Preview
+        }
+
+        // Seconds before the first hint each time input opens, indexed by the wrong picks made in
+        // this level. The last entry also serves every later wrong pick.
+        static readonly float[] firstHintWaits = { 20f, 12f, 6f };
+        // Seconds between one hint and the next while input stays open.
+        const float repeatHintWait = 10f;
+        // Share of the way to the cave that the diamond travels in the preview.
+        const float previewReach = 0.4f;
+
+        // These three describe the current level only; ResetHelp clears them.
+        HintStage hintStage = HintStage.None;
+        int wrongPicks = 0;
+        readonly HashSet<Diamond> triedDiamonds = new HashSet<Diamond>();
+
+        // The running preview, or null, with the diamond it moves and where that one belongs.
+        Tween previewTween;
+        Diamond previewDiamond;
+        Vector3 previewHome;
         void Awake()
         {
             Instance = this;
@@ -34,6 +66,8 @@
         {
             base.OnDestroy();
             Instance = null;
+            // The diamond may already be destroyed here, so its position is not restored.
+            if (previewTween != null) previewTween.Kill();
         }
         protected override void OnStart()
         {
@@ -53,6 +87,8 @@
 
         public void StartLevel()
         {
+            // Mistakes and hints of the previous level do not carry over.
+            ResetHelp();
             car.DriveCar();
             // answerCave must be set here, before any click is judged or any hint is shown.
             answerCave= BgMove.ShowQuestion(currentLevel,isPk);
@@ -65,21 +101,48 @@
                 SingletonMono<SoundMgr>.Instance.PlayClip("PrimaryIntroduceT20L4");
                 Delay(delaytime, () =>
                 {
-                    OpenCtrl();
-                    ShowButon();
-                    options.buttons[0].Select();
-                    // Arms the hint countdown in GameUpdate.
-                    isNoti = true;
+                    OpenInput();
                 });
             }, isPk);
         }
 
         public void FrushErrorLevel()
         {
+            OpenInput();//错误后开启
+        }
+
+        void OpenInput()
+        {
             OpenCtrl();
-            ShowButon();    
+            ShowButon();
+            SelectFirstUntried();
+            // Arms the hint countdown in GameUpdate.
+            ArmHint();
+        }
+
+        void SelectFirstUntried()
+        {
+            foreach (var button in options.buttons)
+            {
+                if (!triedDiamonds.Contains(button.currentDiamond))
+                {
+                    button.Select();
+                    return;
+                }
+            }
             options.buttons[0].Select();
-            isNoti = true;//错误后开启
+        }
+
+        void ResetHelp()
+        {
+            hintStage = HintStage.None;
+            wrongPicks = 0;
+            triedDiamonds.Clear();
+        }
+
+        bool IsAnswer(Diamond diamond)
+        {
+            return diamond.cave == answerCave.caveType;
         }
 
         public void PlayAnswerSpine()
@@ -91,10 +154,8 @@
             CloseCtrl();
             HideButton();
             CancelNoti();
-            // Resetting the timer means the next round of input waits the full 20 s before a hint.
-            notiTimer = 0;
             finger.Hide();
-            if (diamond.cave == answerCave.caveType)
+            if (IsAnswer(diamond))
             {
                 Right(diamond);
                 //选择正确
@@ -171,6 +232,9 @@
         public void Error(Diamond diamond)
         {
             Debug.Log("错误");
+            // Every wrong pick counts, even a repeated one, so the next hint comes sooner.
+            wrongPicks++;
+            triedDiamonds.Add(diamond);
             // The start position and rotation are saved so the diamond can return after the
             // wrong-answer animation.
             var pos = diamond.transform.position;
@@ -215,19 +279,31 @@
 
         float notiTimer = 0;
         bool isNoti;
-        float notiTime = 20;
+        // Current wait in seconds, set by ArmHint and again after each hint.
+        float notiTime;
+
+        void ArmHint()
+        {
+            var index = Mathf.Min(wrongPicks, firstHintWaits.Length - 1);
+            notiTime = firstHintWaits[index];
+            notiTimer = 0;
+            isNoti = true;
+        }
+
         public override void GameUpdate()
         {
             // Counts only while a hint is armed and DragMask is inactive, so time with DragMask
-            // shown does not count toward the 20 s.
+            // shown does not count toward the wait.
             if (isNoti && !DragMask.activeSelf)
             {
                 notiTimer += Time.deltaTime;
                 if (notiTimer > notiTime)
                 {
-                    // Clearing isNoti makes the hint fire once per armed period; FrushErrorLevel
-                    // or the next level arms it again.
-                    isNoti = false;
+                    notiTimer = 0;
+                    notiTime = repeatHintWait;
+                    // A PK round gets a single hint; otherwise hints go on until a diamond is
+                    // picked.
+                    isNoti = !isPk;
                     Noti();
                 }
             }
@@ -237,23 +313,67 @@
         {
             Debug.Log("提示");
             SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.soundTips);
-            foreach (var button in options.buttons)
-            {
+            // Each hint in a level is one stage stronger than the last, up to the preview.
+            if (hintStage < HintStage.Preview)
+            {
+                hintStage++;
+            }
+
+            bool pointed = false;
+            foreach (var button in options.buttons)
+            {
+                if (!IsAnswer(button.currentDiamond)) continue;
+
                 // Every shown diamond whose type matches the answer pulses, not just the first
-                // one.
-                if (button.currentDiamond.cave == answerCave.caveType)
-                {
-                    button.currentDiamond.Noti();
+                // one. Cancelling first keeps a repeated hint from pulsing on top of the last.
+                button.currentDiamond.CancelNoti();
+                button.currentDiamond.Noti();
+
+                // The finger and the preview can show only one diamond, so the first match
+                // takes them.
+                if (pointed) continue;
+                pointed = true;
+                if (hintStage >= HintStage.Select)
+                {
+                    button.Select();
+                }
+                if (hintStage >= HintStage.Preview)
+                {
+                    PreviewAnswer(button.currentDiamond);
                 }
             }//闪烁
         }
 
+        // Glides the diamond part of the way to the cave and back while input stays open.
+        void PreviewAnswer(Diamond diamond)
+        {
+            StopPreview();
+            previewDiamond = diamond;
+            previewHome = diamond.transform.position;
+            var target = Vector3.Lerp(previewHome, answerCave.transform.position, previewReach);
+            previewTween = DOTween.Sequence()
+                .Append(diamond.transform.DOMove(target, 0.8f))
+                .AppendInterval(0.3f)
+                .Append(diamond.transform.DOMove(previewHome, 0.8f))
+                .OnComplete(() => { previewTween = null; });
+        }
+
+        // Puts the diamond back at once, so a pick made during the preview starts from its place.
+        void StopPreview()
+        {
+            if (previewTween == null) return;
+            previewTween.Kill();
+            previewTween = null;
+            previewDiamond.transform.position = previewHome;
+        }
+
         void CancelNoti()
         {
             isNoti = false;
-            foreach (var button in options.buttons)
-            {
-                if (button.currentDiamond.cave == answerCave.caveType)
+            StopPreview();
+            foreach (var button in options.buttons)
+            {
+                if (IsAnswer(button.currentDiamond))
                 {
                     button.currentDiamond.CancelNoti();
                 }
